Symbols passed to Subscribe on this vendor are dropped, Unsubscribe has nothing to undo, and Status always returns an empty string. A user therefore cannot tell whether any symbol was requested. Status should name the vendor and say how many distinct symbols are currently requested, ignoring letter case, and stay empty when there are none. It must not suggest that quotes are arriving.

Subscribe and Unsubscribe both take ASymbol, but their try blocks contain no statements, so the argument disappears as soon as the call returns. Status sets Output to string.Empty and never assigns it again, so it gives the same answer before and after any subscription. The feed collection creates this class with its parameterless constructor and adds it to ActiveVendors like any other feed. A request that goes nowhere therefore looks the same as one that was accepted.

The cause is that the class has no state for requests, so I give it a set of symbols. Subscribe adds to the set, Unsubscribe removes from it, and Status reports its size. Returning a fixed text from Status would be smaller, but it would still lose the symbols and could not reflect an Unsubscribe. I also don't want Status to say "connected" or "subscribed", because no quotes are fetched. The word "requested" claims only what the class knows.

Suppose a caller subscribes "ABC", "abc" and "XYZ". Today Status returns an empty string. With the set it returns the vendor name followed by " symbols requested: 2", because StringComparer.OrdinalIgnoreCase treats the first two as one symbol. After Unsubscribe("abc") the count is 1, and after Unsubscribe("XYZ") Status is empty again. Keeping the empty string for zero requests means that an instance nobody has subscribed to answers exactly as it does now.

A set rather than a list means that a repeated Subscribe does not inflate the count, and that one Unsubscribe is enough to clear a symbol. The cost is that two independent requesters of the same symbol are not counted separately, so the first Unsubscribe drops it for both. Reference counting would cover that, but nothing in these signatures identifies a requester, so I keep the simpler rule. Removing a symbol that was never requested is harmless, because HashSet.Remove just returns false. The set has no locking, which is fine if subscriptions and status reads happen on one thread. That is probably so, but it still has to be checked against the callers, as does whether any of them relies on Status being empty.

The header comment has to change too, because it says that every operation is empty, that the members share no state and that Status returns an empty string. The comment inside Status makes the same claim about its normal path. The existing catch blocks stay, so a failure is still handed to MainForm.Log.Exception, and Status returns an empty string if building the text throws. A test should pin down the empty result on a new instance, the count across symbols that differ only in case, a repeated Subscribe, an Unsubscribe of an unknown symbol, and the return to an empty string after the last removal.

@@ -1,12 +1,14 @@
 /*
  * Implements IVendorInterface for the Tradier vendor and reports SSEnums.Vendors.Tradier as its
- * identity. As shown, each operation is a try block with no statements. Its catch hands any
- * exception to MainForm.Log.Exception together with the current method found by reflection. Every
- * call therefore returns without side effects and without raising to the caller. The members share
- * no state, so no call order is required, and Status returns an empty string.
+ * identity. Subscribe and Unsubscribe maintain the set of requested symbols and Status reports its
+ * size; every other operation is a try block with no statements. Each catch hands any exception to
+ * MainForm.Log.Exception together with the current method found by reflection, so no call raises to
+ * the caller. No quotes are fetched, so a requested symbol is only remembered, and Status returns
+ * an empty string while no symbol is requested.
  */
 using LantaNo.Vendors;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace LantaNo.Vendors.Tradier
@@ -125,13 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Symbols passed to Subscribe and not yet to Unsubscribe; letter case is ignored, so
+        /// repeating a symbol in another case does not add a second entry.
+        /// </summary>
+        private readonly HashSet<string> RequestedSymbols =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public string Status()
         {
-            // Output starts as string.Empty and nothing in the try block assigns it, so both the
-            // normal path and the catch path return an empty string.
+            // Output stays empty when no symbol is requested and on the catch path. The text says
+            // "requested" because being in the set does not mean that quotes are arriving.
             string Output = string.Empty;
             try
             {
+                if (RequestedSymbols.Count > 0)
+                {
+                    Output = Vendor + " symbols requested: " + RequestedSymbols.Count;
+                }
             }
             catch (Exception exception)
             {
@@ -145,6 +158,7 @@
         {
             try
             {
+                RequestedSymbols.Add(ASymbol);
             }
             catch (Exception exception)
             {
@@ -167,6 +181,7 @@
         {
             try
             {
+                RequestedSymbols.Remove(ASymbol);
             }
             catch (Exception exception)
             {
